FadeIn and FadeOut each carry their own copy of the loop that moves the overlay image's alpha over time. The two copies differ only in start value, end value and length, yet the reason why overshooting the length is safe is explained in only one of them. Any change to how a fade advances has to be made twice, and the two can easily drift apart. The alpha ramp should exist once and serve both directions. Fade lengths, frame counts, state changes, popup timing and finish callbacks must stay exactly as they are for existing callers.

Both fades follow the same recipe. They set a starting alpha, keep a counter at zero, wait for EndOfFrame, add FRAME_DELTA_TIME, and write a Mathf.Lerp of the counter over the length, until the counter reaches that length. Then they write the end alpha outright. FadeIn goes from 0 to 1 over 0.1, and FadeOut goes from 1 to 0 over 0.2. Nothing else in the ramp differs, so it is one piece of logic written twice with three numbers swapped.

The cost is in maintenance. If the way a fade advances ever changes, say to a different step or an easing curve, both loops need the same treatment, and missing one gives an overlay that behaves differently on the way in and on the way out. The note about Lerp clamping sits only above the FadeIn loop, although FadeOut relies on the same clamp. I want the ramp and that note in one place, with the start, end and length passed in.

What must stay in the public methods is everything that is really specific to a direction: activating the object and the image, setting State, and showing or hiding PopupLoading. I leave those statements where they stand. The shared part takes over only the starting alpha, the loop and the final alpha. Folding the activation in as well would save a line or two, but it would blur a helper that is otherwise purely about alpha.

The main design question is how one iterator runs another. Wrapping the ramp in StartCoroutine inside FadeIn would work, but it would make this object the owner of the inner coroutine. Game and Menu already run these iterators through their own StartCoroutine calls, so today the whole fade belongs to the caller and stops with it. An inner coroutine started here could carry on after its caller is gone. Yielding the inner IEnumerator directly avoids that, but it depends on the engine version accepting nested iterators. Stepping it by hand with MoveNext and passing on Current has neither problem: the engine still receives the same EndOfFrame values from the same coroutine.

That approach also keeps the frame count exact. Take a step of 0.03 as an example. Under the present lines FadeIn counts 0.03, 0.06, 0.09 and 0.12, which is four waits, with alphas of about 0.3, 0.6, 0.9 and then a clamped 1. With the shared ramp, MoveNext returns true four times, once per wait, and the fifth call writes the last alpha, finds the loop condition false, sets 1 again and returns false. FadeIn then moves on in that same frame, as it does now.

FadeOut with the same step needs seven waits, because 0.18 is still below 0.2 and 0.21 is not. The first write is about 0.85 and the last is clamped to 0. Both versions agree here too. An iterator body does not start until the first MoveNext, but that call comes straight after the ramp is created, so the starting alpha is still written before the first wait.

One ordering detail does move. At present FadeOut hides the popup and then sets alpha to 0, whereas the shared ramp sets the end alpha before returning, so that write now precedes the Hide call. The last pass of the loop has already written 0 by then and there is no yield in between, so the screen shows the same thing. The comment saying the popup goes only after the image has faded stays true. The clamping comment needs its wording adjusted, since it now covers both directions: it has to name the 0.1 length it uses as its example and speak of the end value, not of alpha 1.

A test should step each iterator by hand and pin the number of yields for the current FRAME_DELTA_TIME, the first alpha, the last alpha, and the popup being shown or hidden only after the ramp completes. The signatures of FadeIn and FadeOut do not change, so callers need no adjustment.

@@ -80,23 +80,9 @@
             
             
             mImg.gameObject.SetActive(true);
-            SetAlpha(mImg, 0);
-
-
-
-            float tmp_tcnt = 0;
-            float max_tcnt = 0.1f;
-            // Mathf.Lerp clamps t, so overshoot is harmless: with a step of 0.03, the counts 0.03,
-            // 0.06, 0.09 and 0.12 give four frames that end at alpha 1.
-            while (tmp_tcnt < max_tcnt)
-            {
-                yield return EndOfFrame;
-
-                tmp_tcnt += FRAME_DELTA_TIME;
-                SetAlpha(mImg, Mathf.Lerp(0f, 1f, tmp_tcnt / max_tcnt));
-            }
-
-            SetAlpha(mImg, 1);
+            var tmp_fade = FadeAlpha(0f, 1f, 0.1f);
+            while (tmp_fade.MoveNext())
+                yield return tmp_fade.Current;
 
             // IsActive stays true and the image stays opaque here, so the overlay remains until
             // FadeOut runs.
@@ -109,6 +95,25 @@
                 _onFinish.Invoke();
         }
 
+        // Stepped by hand from FadeIn and FadeOut, so it runs inside the coroutine of their caller.
+        IEnumerator FadeAlpha(float _from, float _to, float _time)
+        {
+            SetAlpha(mImg, _from);
+
+            float tmp_tcnt = 0;
+            // Mathf.Lerp clamps t, so overshoot is harmless: over 0.1 with a step of 0.03, the
+            // counts 0.03, 0.06, 0.09 and 0.12 give four frames that end at _to.
+            while (tmp_tcnt < _time)
+            {
+                yield return EndOfFrame;
+
+                tmp_tcnt += FRAME_DELTA_TIME;
+                SetAlpha(mImg, Mathf.Lerp(_from, _to, tmp_tcnt / _time));
+            }
+
+            SetAlpha(mImg, _to);
+        }
+
         public IEnumerator FadeOut(System.Action _onFinish= null)
         {
 
@@ -117,23 +122,12 @@
             IsActive = true;
 
             mImg.gameObject.SetActive(true);
-            SetAlpha(mImg, 1f);
-
-
-
-            float tmp_tcnt = 0;
-            float max_tcnt = 0.2f;
-            while (tmp_tcnt < max_tcnt)
-            {
-                yield return EndOfFrame;
-
-                tmp_tcnt += FRAME_DELTA_TIME;
-                SetAlpha(mImg, Mathf.Lerp(1f, 0f, tmp_tcnt / max_tcnt));
-            }
+            var tmp_fade = FadeAlpha(1f, 0f, 0.2f);
+            while (tmp_fade.MoveNext())
+                yield return tmp_fade.Current;
 
             // Hides the loading popup shown at the end of FadeIn, only after the image has faded.
             PopupLoading.Instance.Hide();
-            SetAlpha(mImg, 0);
             
             State = eSTATE.NONE;
 
